The paged Category_12 list read is written out twice: once for a plain condition and once for a condition with a sort order. Both call the same procedure with the same parameters. The only real difference is the order-by parameter, which moves the count, the cursor and the error text along by one slot. Any change to that procedure's parameters has to be made twice, with different numbering each time, and a slip gives a wrong total or a failed call.

Define the call in one place. Both public list methods must keep their signatures, the parameters they send, and their results.

Two public methods read the paged list, and both point the manager at PCL0931A1.get_Category_12_lists. PCL0931A1_GetCategory12ListsR1V1 fills a seven-slot array when the text has no '---'. PCL0931A1_GetCategory12Lists1R1V1 fills an eight-slot array. Apart from p_order_by, the two arrays carry the same parameters with the same types, sizes and directions: p_be_id, the two record numbers, p_condition, p_count, p_cursor and p_error_msg.

What makes the duplication risky is the numbering. In the seven-slot copy p_count is at slot 4, the cursor at 5 and the error text at 6. In the eight-slot copy they are at 5, 6 and 7, because p_order_by takes slot 4. The line that reads the total back has to agree with its own copy, so one uses index 4 and the other index 5. The present comments explain this shift, which suggests how easily it could be missed.

If someone adds a filter parameter to the procedure, both arrays need it, each at a different position, and both count indexes move. Forgetting one copy breaks only one kind of request, the sorted or the unsorted one, and that is hard to notice. A single definition of the call removes that hazard.

I move the call into one private method and let both public methods use it. The body of PCL0931A1_GetCategory12Lists1R1V1 is the better base, since it already handles the larger array. It stays almost entirely where it is and becomes the private read, and the public name above it becomes a one-line call into it. The seven-slot block in the other method then shrinks to one call.

The obvious shortcut is to have the plain path call PCL0931A1_GetCategory12Lists1R1V1 with a null sort order. I reject it because that would send eight parameters where seven go today. The procedure may treat an absent p_order_by differently from a null one, for instance through a default or an overload, and nothing in this code tells me which.

For the same reason the private read does not infer anything from a null stringOrderby. A caller may pass null directly to the public method that takes a sort order, and today that still sends p_order_by with a null value. An explicit flag, boolSendOrderby, keeps the two situations apart. The public method with a sort order always passes true, and the plain path always passes false.

Inside the shared read, one number decides the layout. intCountSlot is 5 when the order-by is sent and 4 when it is not, and the array length is that number plus 3. The cursor goes at intCountSlot + 1 and the error text at intCountSlot + 2. The total is read from intCountSlot too, so the place it is written to and the place it is read from cannot drift apart.

I also consider building a list of parameters and converting it to an array, which would avoid the arithmetic. It would need another using directive and a style this file does not have, because these arrays are filled by index. Reading the count would then need a separate reference to its parameter. One computed slot is the smaller step and stays recognisable beside the old code.

Take a plain request with stringExpression "a = 1", records 1 to 20. Today the array has seven slots: slot 3 holds "a = 1", slot 4 is p_count, slot 5 the cursor and slot 6 the error text, and the total is parsed from slot 4. With the shared read the flag is false, intCountSlot is 4 and the length is 4 + 3 = 7. The cursor lands at 5, the error text at 6, and the total still comes from slot 4.

Now take a direct call with condition "a = 1" and sort order "description". Today there are eight slots, with "description" at slot 4, p_count at 5, the cursor at 6 and the error text at 7. In the new form the flag is true, intCountSlot is 5 and the length is 8. Slot 4 gets p_order_by, and the other three land on 5, 6 and 7. The procedure receives the same sequence in both forms.

The order of the slots matters as much as the names. The manager probably hands the array to the command as it stands, and the Oracle provider binds by position unless told otherwise. That is why I keep p_order_by between p_condition and p_count and do not append it at the end, although appending would leave the other indexes fixed and make the code simpler still.

The command name and type move along with the call. The plain method sets them at its top today, and I take that out because the shared read sets both fields before it builds anything. Leaving them in both places would keep a second copy of the procedure name, which is the very thing I want gone. The local parameter array in the plain method goes too, as nothing there fills it any more.

A few comments would otherwise become wrong. The note about the '---' branch having already set the two manager fields no longer holds, nor does the one saying the total is read from slot 5. The remark beside the by-id read, that both list methods declare their cursor as Output, should now speak of the shared read. I also state on the public sort method that p_order_by always goes out, even when empty or null, because that is the one thing a later tidy-up might wrongly simplify.

Tests should pin the array given to the manager, provided the manager can be substituted or the calls can be run against a test procedure. The cases I want are a plain condition, a null condition, a condition with a sort order, and a direct call with a null sort order. The first two must send seven parameters without p_order_by, and the last two eight with it at slot 4. Each should also check that a count of 42 comes back as intTotal 42, since the read index is the detail most likely to go wrong.

@@ -262,15 +262,11 @@
         /// <returns></returns>
         public DataSet PCL0931A1_GetCategory12ListsR1V1(string stringExpression, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
-            OracleParameter[] objOracleParameter;
             DataSet _objDataSet = new DataSet();
             intTotal = 0;
 
-            // Both list methods call this same procedure. This path sends seven parameters, and
-            // the '---' path sends eight, including p_order_by.
-            objODBManager._stringCommand = "PCL0931A1.get_Category_12_lists";
-            objODBManager._objCommandType = CommandType.StoredProcedure;
-
+            // This method only decides whether a sort order is sent. The shared list read sets the
+            // command on the manager and builds the parameters.
             string[] _stringExpression = null;
             try
             {
@@ -292,46 +288,7 @@
                 {
                     // Without '---', the whole text is sent as p_condition, or null when
                     // stringExpression is null, and no order-by parameter is sent.
-                    objOracleParameter = new OracleParameter[7];
-
-                    objOracleParameter[0] = new OracleParameter(("p_be_id"), OracleDbType.Varchar2);
-                    // Slot order here differs from the save method: p_be_id is at slot 0 and there
-                    // is no return-value parameter.
-                    objOracleParameter[0].Value = stringInfo[1];
-
-                    objOracleParameter[1] = new OracleParameter(("p_from_rec_no"), OracleDbType.Int32);
-                    objOracleParameter[1].Value = intRecordFrom;
-
-                    objOracleParameter[2] = new OracleParameter(("p_to_rec_no"), OracleDbType.Int32);
-                    objOracleParameter[2].Value = intRecordTo;
-
-                    objOracleParameter[3] = new OracleParameter(("p_condition"), OracleDbType.Varchar2);
-                    objOracleParameter[3].Value = stringExpression;
-
-                    objOracleParameter[4] = new OracleParameter(("p_count"), OracleDbType.Int32);
-                    // p_count is an output. The 0 assigned to intTotal above is only its starting
-                    // value.
-                    objOracleParameter[4].Direction = ParameterDirection.Output;
-                    objOracleParameter[4].Value = intTotal;
-
-                    // The cursor's rows are what GetDataAdapter loads into the returned DataSet.
-                    objOracleParameter[5] = new OracleParameter(("p_cursor"), OracleDbType.RefCursor, 500);
-                    objOracleParameter[5].Direction = ParameterDirection.Output;
-
-                    objOracleParameter[6] = new OracleParameter(("p_error_msg"), OracleDbType.Varchar2, 4000);
-                    objOracleParameter[6].Direction = ParameterDirection.InputOutput;
-                    objOracleParameter[6].Value = stringErrorMsg;
-
-                    // GetDataAdapter runs with the command name and type stored on the manager at
-                    // the top of this method.
-                    _objDataSet = objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS") return null;
-
-                    // The count is read only after a SUCCESS status. TryParse sets intTotal to 0
-                    // when the text is not an integer: "42" gives 42, and an empty value gives 0.
-                    int.TryParse(objOracleParameter[4].Value.ToString(), out intTotal);
-
-                    objOracleParameter = null;
+                    _objDataSet = GetCategory12ListPageR1V1(stringExpression, null, false, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
 
                     return _objDataSet;
                 }
@@ -386,7 +343,7 @@
                 objOracleParameter[2].Value = stringID;
 
                 objOracleParameter[3] = new OracleParameter(("p_cursor"), OracleDbType.RefCursor, 950);
-                // This cursor is InputOutput, while both list methods declare theirs as Output.
+                // This cursor is InputOutput, while the shared list read declares its own as Output.
                 objOracleParameter[3].Direction = ParameterDirection.InputOutput;
 
                 objOracleParameter[4] = new OracleParameter(("g_module_name"), OracleDbType.Varchar2, 950);
@@ -450,19 +407,44 @@
         /// <returns></returns>
         public DataSet PCL0931A1_GetCategory12Lists1R1V1(string stringExpression, string stringOrderby, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
+            // p_order_by is sent on every call made through here, even when stringOrderby is null
+            // or empty.
+            return GetCategory12ListPageR1V1(stringExpression, stringOrderby, true, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
+        }
+
+        #endregion
+
+        #region GetCategory12ListPageR1V1
+
+        /// <summary>
+        /// The one place that calls the list procedure. Both public list methods use it.
+        /// </summary>
+        /// <param name="stringExpression">string, sent as p_condition</param>
+        /// <param name="stringOrderby">string, used only when boolSendOrderby is true</param>
+        /// <param name="boolSendOrderby">true sends p_order_by, false leaves the parameter out</param>
+        /// <param name="stringInfo">stringInfo[] at 0. UserID, 1. BE_ID, 2. SessionID</param>
+        /// <param name="intRecordFrom">int</param>
+        /// <param name="intRecordTo">int</param>
+        /// <param name="intTotal">row total reported by the procedure</param>
+        /// <param name="stringStatus">SUCCESS or FAILED</param>
+        /// <param name="stringOutputResult">string[] if status is FAILED</param>
+        /// <returns></returns>
+        private DataSet GetCategory12ListPageR1V1(string stringExpression, string stringOrderby, bool boolSendOrderby, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
             OracleParameter[] objOracleParameter;
             DataSet _objDataSet = new DataSet();
             intTotal = 0;
 
             objODBManager._stringCommand = "PCL0931A1.get_Category_12_lists";
-            // The '---' branch of the other list method has already set these two fields, and they
-            // are set again here so this method also works when called directly.
+            // Both public list methods come through here, so the command name and type are set in
+            // this one place for every list read.
             objODBManager._objCommandType = CommandType.StoredProcedure;
             try
             {
-                // Adding p_order_by at slot 4 shifts p_count to slot 5 and the cursor to slot 6,
-                // compared with the seven-slot call.
-                objOracleParameter = new OracleParameter[8];
+                // p_order_by takes slot 4 only when it is sent. p_count, the cursor and the error
+                // text follow in that order, so the array has eight slots with it and seven without.
+                int intCountSlot = boolSendOrderby ? 5 : 4;
+                objOracleParameter = new OracleParameter[intCountSlot + 3];
 
                 objOracleParameter[0] = new OracleParameter(("p_be_id"), OracleDbType.Varchar2);
                 objOracleParameter[0].Value = stringInfo[1];
@@ -476,29 +458,34 @@
                 objOracleParameter[3] = new OracleParameter(("p_condition"), OracleDbType.Varchar2);
                 objOracleParameter[3].Value = stringExpression;
 
-                objOracleParameter[4] = new OracleParameter(("p_order_by"), OracleDbType.Varchar2);
-                // stringOrderby may be empty, for example when the text ends with '---', and it is
-                // sent unchanged.
-                objOracleParameter[4].Value = stringOrderby;
-
-                objOracleParameter[5] = new OracleParameter(("p_count"), OracleDbType.Int32);
-                objOracleParameter[5].Direction = ParameterDirection.Output;
-                objOracleParameter[5].Value = intTotal;
-
-                objOracleParameter[6] = new OracleParameter(("p_cursor"), OracleDbType.RefCursor, 500);
-                objOracleParameter[6].Direction = ParameterDirection.Output;
-
-                objOracleParameter[7] = new OracleParameter(("p_error_msg"), OracleDbType.Varchar2, 4000);
-                objOracleParameter[7].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[7].Value = stringErrorMsg;
+                if (boolSendOrderby)
+                {
+                    objOracleParameter[4] = new OracleParameter(("p_order_by"), OracleDbType.Varchar2);
+                    // stringOrderby may be empty, for example when the text ends with '---', and it
+                    // is sent unchanged.
+                    objOracleParameter[4].Value = stringOrderby;
+                }
+
+                // p_count is an output. The 0 assigned to intTotal above is only its starting value.
+                objOracleParameter[intCountSlot] = new OracleParameter(("p_count"), OracleDbType.Int32);
+                objOracleParameter[intCountSlot].Direction = ParameterDirection.Output;
+                objOracleParameter[intCountSlot].Value = intTotal;
+
+                // The cursor's rows are what GetDataAdapter loads into the returned DataSet.
+                objOracleParameter[intCountSlot + 1] = new OracleParameter(("p_cursor"), OracleDbType.RefCursor, 500);
+                objOracleParameter[intCountSlot + 1].Direction = ParameterDirection.Output;
+
+                objOracleParameter[intCountSlot + 2] = new OracleParameter(("p_error_msg"), OracleDbType.Varchar2, 4000);
+                objOracleParameter[intCountSlot + 2].Direction = ParameterDirection.InputOutput;
+                objOracleParameter[intCountSlot + 2].Value = stringErrorMsg;
 
                 _objDataSet = objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
 
                 if (stringStatus != "SUCCESS") return null;
 
-                // The total is read from slot 5 here, not slot 4, because of the extra order-by
-                // parameter. A value that is not an integer gives 0.
-                int.TryParse(objOracleParameter[5].Value.ToString(), out intTotal);
+                // The total is read from the slot p_count was given above, and only after a SUCCESS
+                // status. "42" gives 42, and a value that is not an integer gives 0.
+                int.TryParse(objOracleParameter[intCountSlot].Value.ToString(), out intTotal);
 
                 objOracleParameter = null;
 
